The parser tests only look one level deep. They compare the direct child types of the first node of a type, so two trees that differ below that level look the same. Repeated constructs are never counted, and nothing checks that Coder output parses back to the tree it came from. The scanner test also skips the newer tokens: chars, brackets, ranges, increments, foreach, try and throw. Grep is only checked for one group with hits. These tests should compare whole subtrees, count every occurrence, check the Coder round trip and cover those tokens.

The test class reads trees only through `type`, `childs` and the `ToString` forms of `Tree` and `Coder`. It has two tree helpers. `find` returns the first node of a type, depth first, and stops descending once it has a hit. `childTypes` joins the types of one node's direct children with spaces. Every structural assertion in the file is built from these two, so each one checks a single level of a single node. A parse that adds a wrapper somewhere below, or changes what an operand holds, would pass all of them. A statement parsed twice, or a second LIST appearing where one is expected, would also go unnoticed, because `find` never looks past its first hit.

The first addition is a helper that renders a whole subtree as nested text. A node with children becomes its type followed by its children's shapes in brackets, joined by spaces. A leaf is just its type. Token values are left out on purpose. That lets two trees of the same form compare equal even when their identifiers or literals differ, which is the comparison most of these tests want.

The value check already exists through `Tree.ToString`, which shows values such as "+char\t = 'a'". A leaf might have a null `childs` or an empty one. `childTypes` assumes non-null, and `find` treats null as the end of a branch. So the new helper returns the bare type in both cases, using `Any()` from the LINQ import the file already has.

The second helper collects every node of a type, depth first. Unlike `find`, it keeps descending after a hit, so nested hits are included. It is a small recursive collector into a `List<Tree>`, which `System.Collections.Generic` already provides. I do not change `find`, since existing tests depend on it returning the first hit and stopping there.

With these helpers in place, the existing tests can be made stricter without dropping anything.

In the grouping test, I compare the ITEM that wraps "(a + b)" with the EXP of a plain "x = a + b;". The grouped operand must be exactly "ITEM(( " + that EXP's shape + " ))". The existing check only asserts "( EXP )" one level down, so the new one also pins what sits inside the parentheses.

In the char/list/range test, the input has two LISTs, "[1, 2, 3]" and "[]". I assert that there are exactly two. I also assert that the second has the full shape "LIST([ ])". That is safe because "[" and "]" are token types and therefore leaves. Exactly one RANGE must exist. The existing lookup through `tree.childs[0].childs[2]` stays as it is.

In the typed-declaration test, the MEMBER_LIST of "int x = 1" and the one in the for header for "int i = 0" must have the same whole shape, not just the same first level.

For the try/foreach/throw input, there must be exactly one TRY, one FOR_EACH and one THROW. That test currently only calls `ToString()` on the parse result, so it has to keep the `Tree` in a local first, and its text assertions then read from that local.

The increment test gets an exact count of one INC. In the literal test, the two `print` statements carry strings with different contents, "hello world" and "a=b", so their shapes must be identical. That is a stronger way of saying the text inside a literal does not steer the rule.

Coder gets two new tests. The first covers indentation at two nested levels. The comment above the sample assertion and the assertion itself establish one space per nesting level, braces on their own lines, and a trailing space after a header like "if ( x ) ". For "while (x < 3) { if (x) { y = 1; } }" that gives "while ( x < 3 ) \n{\n if ( x ) \n {\n  y = 1 ;\n }\n}\n". The existing coder test only shows one level, and the two-level case is where an indentation counter would go wrong.

The second Coder test is a round trip over the inputs the file already parses: control flow, a class-free expression mix, try/catch/foreach/throw, chars/lists/ranges, increments and string literals. For each source, parsing the Coder output must give the same `Tree.ToString()` as the original parse. Printing that reparse again must also give the same code. Coder separates tokens with single spaces and emits a quoted string such as "\"a b\"" as one token, so reparsing should see the same token sequence.

I use the `ToString` comparison rather than shape here because the round trip must preserve values too. A Coder that printed the wrong token in the right place would keep the shape and still be broken.

The scanner test currently covers `if`, parentheses, `<=`, numbers, an identifier and a quoted string. The parse tests already show that "'a'" becomes type "char", that "1..10" splits around "..", that "x++" yields "++", and that "catch" and "in" keep their text as type. A new scanner test pins this at the token level, where it belongs.

That test uses two sources. "c = 'a'; l = [1, 2]; foreach (i in 1..10) x++;" should scan to c, =, 'a', ;, l, =, [, 1, ",", 2, ], ;, foreach, (, i, in, 1, .., 10, ), x, ++, ;. It should type to id, =, char, ;, id, =, [, number, ",", number, ], ;, foreach, (, id, in, number, .., number, ), id, ++, ;. "try { throw e; } catch (e) { }" should keep try, throw and catch as their own types and turn both "e" into id.

Grep is checked only with group 2 on a file that has hits. I add two more captures of the same temporary file before it is deleted. Group 1 must print the header "=============grep(" + path + ",(\\w) = (\\d+),1)=============" followed by "a" and "b" on their own lines. A pattern `(\w) = (z+)`, which matches neither line, must print only its header line. The existing group-2 assertion is unchanged, and `File.Delete` moves after all three captures.

Finally, the header comment lists what the helpers do. It gains the two new abilities so it stays accurate. Its last sentence, about trees being read only through type, childs and the two `ToString` forms, remains true.

@@ -1,8 +1,9 @@
 /*
  * Exercises the C3 parser, regex scanner, code printer and grep helper on small inputs, checking
  * token lists, parse tree shapes and printed text. The helpers redirect Console.Out so printed
- * output can be asserted on. They also search a parse tree depth first and join a node's child
- * types into one string, which lets each test compare tree shapes as plain text. Trees are read
+ * output can be asserted on. They also search a parse tree depth first, collect every node of a
+ * type, join a node's child types into one string and render a whole subtree's types as nested
+ * text, which lets each test compare and count tree shapes as plain text. Trees are read
  * only through their type and childs fields and through the ToString forms of Tree and Coder.
  */
 using System;
@@ -40,6 +41,29 @@
       return tree.childs == null ? null : tree.childs.Select(t => find(t, type)).FirstOrDefault(t => t != null);
     }
 
+    // Every node of the given type, depth first; unlike find it keeps descending after a hit, so
+    // hits nested inside other hits are included too.
+    static List<Tree> findAll(Tree tree, string type) {
+      List<Tree> hits = new List<Tree>();
+      collect(tree, type, hits);
+      return hits;
+    }
+
+    static void collect(Tree tree, string type, List<Tree> hits) {
+      if (tree.type == type) hits.Add(tree);
+      if (tree.childs == null) return;
+      foreach (Tree child in tree.childs) collect(child, type, hits);
+    }
+
+    // The types of a whole subtree as nested text: a node with children becomes its type followed
+    // by its children's shapes in brackets, so an ITEM made of "(", EXP and ")" reads
+    // "ITEM(( EXP(...) ))"; a leaf is just its type. Token values are left out, so two trees of
+    // the same form compare equal.
+    static string shape(Tree tree) {
+      if (tree.childs == null || !tree.childs.Any()) return tree.type;
+      return tree.type + "(" + string.Join(" ", tree.childs.Select(t => shape(t))) + ")";
+    }
+
     static string childTypes(Tree tree) {
       // Needs a non-null childs; for example, a node whose children have types "(", "EXP" and ")"
       // gives "( EXP )".
@@ -72,6 +96,21 @@
     }
 
     [Fact]
+    public void scannerSplitsCharsListsRangesAndIncrements() {
+      string source = "c = 'a'; l = [1, 2]; foreach (i in 1..10) x++;";
+      C3Parser parser = new C3Parser(source);
+      List<string> tokens = RegexScanner.scan(source);
+      Assert.Equal(new[] { "c", "=", "'a'", ";", "l", "=", "[", "1", ",", "2", "]", ";",
+        "foreach", "(", "i", "in", "1", "..", "10", ")", "x", "++", ";" }, tokens);
+      Assert.Equal(new[] { "id", "=", "char", ";", "id", "=", "[", "number", ",", "number", "]", ";",
+        "foreach", "(", "id", "in", "number", "..", "number", ")", "id", "++", ";" }, tokens.Select(parser.tokenToType));
+      source = "try { throw e; } catch (e) { }";
+      tokens = RegexScanner.scan(source);
+      Assert.Equal(new[] { "try", "{", "throw", "id", ";", "}", "catch", "(", "id", ")", "{", "}" },
+        tokens.Select(new C3Parser(source).tokenToType));
+    }
+
+    [Fact]
     public void syntaxErrorNamesTokenAndWantedType() {
       Exception e = Assert.Throws<Exception>(() => new C3Parser("a = 1 b = 2;").parse());
       // The message names the token found, "b", and the type that was wanted, ";".
@@ -87,24 +126,62 @@
     }
 
     [Fact]
+    public void coderIndentsNestedBodiesOneMoreStep() {
+      Tree tree = new C3Parser("while (x < 3) { if (x) { y = 1; } }").parse();
+      Assert.Equal("while ( x < 3 ) \n{\n if ( x ) \n {\n  y = 1 ;\n }\n}\n", new Coder(tree).ToString());
+    }
+
+    [Fact]
+    public void coderOutputParsesBackToSameTree() {
+      string[] sources = {
+        "if (x <= 10) s = \"a b\";",
+        "x = (a + b) * c; y = -a + b;",
+        "try { a = 1; } catch (e) { b = 2; } foreach (x in list) { print(x); } throw e;",
+        "c = 'a'; l = [1, 2, 3]; e = []; foreach (i in 1..10) print(i);",
+        "int x = 1; for (int i = 0; i < x; i++) y = i;",
+        "while (x < 3) { if (x) { x++; } }",
+        "print(\"hello world\"); print(\"a=b\");"
+      };
+      foreach (string source in sources) {
+        Tree tree = new C3Parser(source).parse();
+        string code = new Coder(tree).ToString();
+        // Reparsing the printed code gives the same tree, values included, and printing that tree
+        // again gives the same code.
+        Tree again = new C3Parser(code).parse();
+        Assert.Equal(tree.ToString(), again.ToString());
+        Assert.Equal(code, new Coder(again).ToString());
+      }
+    }
+
+    [Fact]
     public void grepPrintsHeaderAndGroupOfEachHit() {
       string path = Path.GetTempFileName();
       File.WriteAllText(path, "a = 1;\nb = 22;\n");
       string text = capture(() => Regexp.grep(path, @"(\w) = (\d+)", 2));
+      string first = capture(() => Regexp.grep(path, @"(\w) = (\d+)", 1));
+      string none = capture(() => Regexp.grep(path, @"(\w) = (z+)", 1));
       File.Delete(path);
       // grep prints a header echoing its arguments, then group 2 of each match on its own line:
       // "1" from the first line and "22" from the second.
       Assert.Equal("=============grep(" + path + ",(\\w) = (\\d+),2)=============\n1\n22\n", text);
+      // Group 1 gives the names instead, and a pattern with no match prints only the header.
+      Assert.Equal("=============grep(" + path + ",(\\w) = (\\d+),1)=============\na\nb\n", first);
+      Assert.Equal("=============grep(" + path + ",(\\w) = (z+),1)=============\n", none);
     }
 
     [Fact]
     public void tryForeachAndThrowParse() {
-      string text = new C3Parser("try { a = 1; } catch (e) { b = 2; } foreach (x in list) { print(x); } throw e;").parse().ToString();
+      Tree tree = new C3Parser("try { a = 1; } catch (e) { b = 2; } foreach (x in list) { print(x); } throw e;").parse();
+      string text = tree.ToString();
       Assert.Contains("+TRY\n", text);
       Assert.Contains("+catch\t = catch", text);
       Assert.Contains("+FOR_EACH\n", text);
       Assert.Contains("+in\t = in", text);
       Assert.Contains("+THROW\n", text);
+      // Each construct appears once in the input, so it must appear once in the tree.
+      Assert.Single(findAll(tree, "TRY"));
+      Assert.Single(findAll(tree, "FOR_EACH"));
+      Assert.Single(findAll(tree, "THROW"));
     }
 
     [Fact]
@@ -116,6 +193,11 @@
       // brackets.
       Assert.Equal("[ ]", childTypes(find(tree.childs[0].childs[2], "LIST")));
       Assert.Equal("ITEM .. ITEM", childTypes(find(tree, "RANGE")));
+      // One LIST per bracket pair in the input, and the empty one holds nothing below its brackets.
+      List<Tree> lists = findAll(tree, "LIST");
+      Assert.Equal(2, lists.Count);
+      Assert.Equal("LIST([ ])", shape(lists[1]));
+      Assert.Single(findAll(tree, "RANGE"));
     }
 
     [Fact]
@@ -125,6 +207,9 @@
       Assert.Equal("( EXP )", childTypes(group.childs[0]));
       group = find(new C3Parser("x = a * (b + c);").parse(), "MEXP");
       Assert.Equal("( EXP )", childTypes(group.childs[2]));
+      // The bracketed operand holds exactly the tree that "a + b" gets on its own.
+      string plain = shape(find(new C3Parser("x = a + b;").parse(), "EXP"));
+      Assert.Equal("ITEM(( " + plain + " ))", shape(find(new C3Parser("x = (a + b) * c;").parse(), "MEXP").childs[0]));
       Tree sign = find(new C3Parser("x = -a + b;").parse(), "EXP");
       Assert.Equal("MEXP + MEXP", childTypes(sign));
       // The sign belongs to the first MEXP, whose first child is an ITEM made of "-" and ITEM.
@@ -136,12 +221,15 @@
       Tree tree = new C3Parser("int x = 1; for (int i = 0; i < x; i++) y = i;").parse();
       Assert.Equal("MEMBER id", childTypes(find(tree, "MEMBER_LIST")));
       Assert.Equal("MEMBER id", childTypes(find(find(tree, "FOR"), "MEMBER_LIST")));
+      // The declaration in the for header has the same whole form as the one before it.
+      Assert.Equal(shape(find(tree, "MEMBER_LIST")), shape(find(find(tree, "FOR"), "MEMBER_LIST")));
     }
 
     [Fact]
     public void incrementStatementParses() {
       Tree tree = new C3Parser("while (x < 3) { x++; }").parse();
       Assert.Equal("MEMBER ++", childTypes(find(tree, "INC")));
+      Assert.Single(findAll(tree, "INC"));
     }
 
     [Fact]
@@ -149,6 +237,8 @@
       Tree tree = new C3Parser("print(\"hello world\"); print(\"a=b\");").parse();
       Assert.Equal("EXP ;", childTypes(tree.childs[0].childs[0]));
       Assert.Equal("EXP ;", childTypes(tree.childs[0].childs[1]));
+      // Only the text inside the quotes differs, so the two statements have the same whole form.
+      Assert.Equal(shape(tree.childs[0].childs[0]), shape(tree.childs[0].childs[1]));
     }
 
     [Fact]
